When a record's bytes are left out of the recovery ledger because the inert preservation budget is short, its description says only that the budget was exceeded. A reviewer cannot tell how large the record was, how much room remained, or whether it could ever have fitted. After the existing sentence, the description should state these figures in Italian and which of the two situations applies.

For a record of negative kind, Commit compares the record length with MaximumXmlBytes minus Recovery.inertBytes. If the record fits, it stores a Base64 copy and raises the running total. If it does not, it may lower the disposition to Omitted and appends one fixed sentence saying that the record exceeds the residual budget. The numbers that decided the outcome are at hand at that moment, but they are left out of the description. Two quite different situations therefore read the same: a record larger than the whole limit, and a modest record that came after others had taken the space.

I want the description to carry those numbers and name the situation. The description is the right home, because the omission is already explained there and the ledger entry needs no new field. I keep the present sentence word for word and put the figures after it, so anything searching for that sentence still finds it. The alternative of keeping a truncated Base64 copy is less attractive: a partial value in a place that today holds either the full record or nothing would be easy to mistake for the complete bytes.

The residual budget becomes a local value, taken before the total can change, and both the comparison and the wording use it. That way the text cannot disagree with the decision. Declaring it as long is safe for the subtraction and leaves the comparison's meaning alone: a record exactly as long as the remaining room is still kept. The wording goes in a small static helper that depends only on the record length, the remaining room and the limit. The export code compares a prepared recovery with an expected one; the added text is deterministic, so equal inputs give equal descriptions, though whether that comparison covers descriptions at all still has to be checked.

Suppose the limit were 1000 bytes with 900 already kept, and a 200-byte record arrived. Today its description gains only the generic sentence. With the change it also says that the record is 200 bytes, that 100 of 1000 remain, that 900 are already kept and that 100 are missing. With nothing kept yet and a record of 1500 bytes, the present text is identical to the first case, while the new text gives 1500 bytes against 1000 of 1000 and says that the record exceeds the overall limit by itself. A record of exactly 1000 bytes in that empty state is still preserved and gets no extra text.

A test should pin down both wordings with their figures, the exact-fit boundary, and the unchanged opening sentence. It should also cover a record whose disposition is neither PreservedInert nor Unresolved: it keeps its disposition and still receives the figures, as it already receives the sentence. Finally, it should check that an omitted record does not use up budget, so that a smaller record after it can still be kept.

@@ -53,7 +53,8 @@
             // a 100-byte record fits but a 200-byte one does not.
             if (kind < 0)
             {
-                if (recordLength <= MaximumXmlBytes - Recovery.inertBytes)
+                long remainingBudget = MaximumXmlBytes - Recovery.inertBytes;
+                if (recordLength <= remainingBudget)
                 {
                     raw = Convert.ToBase64String(Recovery.data, recordOffset, recordLength);
                     Recovery.inertBytes += recordLength;
@@ -65,6 +66,7 @@
                     if (disposition is EbiblosRecoveryDisposition.PreservedInert or EbiblosRecoveryDisposition.Unresolved)
                         disposition = EbiblosRecoveryDisposition.Omitted;
                     recordDescription += " Il record supera il budget residuo di conservazione inerte: sono registrati posizione e impronta, i byte restano soltanto nel file originale.";
+                    recordDescription += DescribeBudgetShortfall(recordLength, remainingBudget);
                 }
             }
             // The entry's index is recorded before the entry is added, so checkpoint and bookmark
@@ -73,6 +75,22 @@
             Recovery.ledgerEntries.Add(new(Recovery.records, recordOffset, recordLength, kind, propertySubtype,
                 disposition, recordDescription, [.. Recovery.recordSegments],
                 Convert.ToHexString(SHA256.HashData(Recovery.data.AsSpan(recordOffset, recordLength))), raw));
+        }
+        /// <summary>
+        /// Gives the figures behind a record whose bytes are not kept, and tells a record that could
+        /// never fit from one that only came after others had used the budget. The text starts with
+        /// a space, ready to follow the omission sentence.
+        /// </summary>
+        private static string DescribeBudgetShortfall(int recordLength, long remainingBudget)
+        {
+            string figures = $" Dimensione del record: {recordLength} byte; budget residuo: {remainingBudget} byte su {MaximumXmlBytes}.";
+            // Above the whole limit the position in the file makes no difference.
+            if (recordLength > MaximumXmlBytes)
+                return figures + " Il record supera da solo il limite complessivo: non sarebbe conservato in nessuna posizione del file.";
+            // Otherwise the record would have fitted in an unused budget.
+            long usedBudget = MaximumXmlBytes - remainingBudget;
+            long missingBytes = recordLength - remainingBudget;
+            return figures + $" I byte già conservati sono {usedBudget}: per questo record ne mancano {missingBytes}.";
         }
         /// <summary>
         /// Marks the record unresolved, counts it by kind and appends a visible marker to the text.
